The list of languages that chat should not offer to translate is shared by every account on the machine, while auto-translated threads and dismissed translate bars can already be kept per account. Someone who uses two accounts in different languages has to pick one list for both. Let the settings hold a separate list for an account, matched without regard to case. An account with no list of its own keeps using the shared one, an account that deliberately chose an empty list keeps it empty, and copied settings stay independent of the original.

The settings hold the do-not-translate choice as ChatDoNotTranslateLangs, one flat list, with ChatDoNotTranslateConfigured beside it as one flag. Neither carries an account, so whichever account saves last decides for all of them. The preferences code does exactly that: it assigns a cleaned list to the first and sets the second to true. The two thread settings already have a way out, AccountAutoTranslateThreads and AccountDismissedTranslateBarThreads, which map an account key to a list. Languages are the one translation choice of this kind without such a map.

The natural shape is therefore a third map, AccountDoNotTranslateLangs, with the same type and the same null start. I keep the flat list and flag as they are, because callers write them today and settings saved so far have nothing else. They become the shared choice that applies when an account has none. Replacing the flat list with a map would need a migration and would break those assignments for no gain. Settings that lack the new map leave it null, and every account then resolves to the shared list as now.

A bare map would leave each reader to work out the fallback, and two readers could easily do it differently. So I put the rule next to the data: GetDoNotTranslateLangs returns the account's own list or else the shared one, and IsDoNotTranslateConfigured says whether a choice exists at all. The second is needed because the shared flag can still be false when one account has saved its own list. A reader that checks only ChatDoNotTranslateConfigured would then ignore that list.

Take a shared list of "de" with the flag true, and an account "Ann" who wants "fr" left alone. Under the present lines there is nowhere to put that, so both "Ann" and "bob" get "de". With the map holding "Ann" with "fr", asking for "ann" gives "fr" and asking for "bob" gives "de". If the shared flag is false instead, the configured check is true for "ann" and false for "bob".

Empty and null must be kept apart. An account may clear its list because it wants no language excluded, and that has to win over a shared "de", so an empty list counts as a choice. A null value in the map is no choice and falls through to the shared list. That matters in Clone, where the existing map copy turns a null value into a new empty list. Doing the same here would make the copy answer "nothing excluded" where the original answers "de", so the new branch leaves null values out instead.

Key case is the other trap. The maps are meant to be used with StringComparer.OrdinalIgnoreCase, but a dictionary filled by a JSON deserializer normally compares keys exactly, and these settings probably arrive that way. An indexer lookup would then miss "ann" when the key is "Ann". I scan the entries with an ignoring-case comparison, which is cheap for the handful of accounts one machine has. If two keys differ only in case, the later non-null one wins, the same outcome the copy produces, so a store and its clone agree.

I leave out a dedicated write method. Callers already fill the thread map by creating it when it is null and assigning under the account key, and the new map can be filled in the same way. GetDoNotTranslateLangs hands back the stored list itself, just as the properties do, so a caller that wants to alter it safely should work on a clone. The preferences code still has to start using the account lookup before users see a difference; until then its results do not move.

Tests should pin the fallback for a null map, an unknown account and a blank key, the case-insensitive match on an ordinary ordinal dictionary, and the empty list winning over a non-empty shared one. For Clone they should check that adding a language to the copy's account list leaves the original alone, and that a null entry still resolves to the shared list afterwards.

@@ -4,7 +4,8 @@
  * plain values, but the translation lists and the per-account maps are collections that start
  * null. Clone returns a copy whose collections are new instances, so changing the copy's lists
  * leaves the original untouched. SuiteAuthState is independent of the store and only shares the
- * same default server address.
+ * same default server address. An account with its own do-not-translate list uses that list in
+ * place of the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
 
         public bool ChatDoNotTranslateConfigured { get; set; }
 
+        /// <summary>
+        /// Maps an account key to that account's own do-not-translate languages; starts null. An
+        /// account without an entry uses ChatDoNotTranslateLangs, see GetDoNotTranslateLangs.
+        /// </summary>
+        public Dictionary<string, List<string>> AccountDoNotTranslateLangs { get; set; }
+
         public List<string> ChatAutoTranslateThreads { get; set; }
 
         public List<string> ChatDismissedTranslateBarThreads { get; set; }
@@ -116,6 +123,35 @@
         public Dictionary<string, List<string>> AccountAutoTranslateThreads { get; set; }
 
         public Dictionary<string, List<string>> AccountDismissedTranslateBarThreads { get; set; }
+
+        /// <summary>
+        /// Returns the account's own list when it has one, even an empty one; otherwise the shared
+        /// ChatDoNotTranslateLangs, which may be null.
+        /// </summary>
+        public List<string> GetDoNotTranslateLangs(string accountKey)
+        {
+            return FindAccountDoNotTranslateLangs(accountKey) ?? ChatDoNotTranslateLangs;
+        }
+
+        public bool IsDoNotTranslateConfigured(string accountKey)
+        {
+            return FindAccountDoNotTranslateLangs(accountKey) != null || ChatDoNotTranslateConfigured;
+        }
+
+        private List<string> FindAccountDoNotTranslateLangs(string accountKey)
+        {
+            if (AccountDoNotTranslateLangs == null || string.IsNullOrWhiteSpace(accountKey))
+                return null;
+            // Scans instead of indexing because the map may have been built with a case-sensitive
+            // comparer; the later of two matching entries wins, as in Clone.
+            List<string> found = null;
+            foreach (var kv in AccountDoNotTranslateLangs)
+            {
+                if (kv.Value != null && string.Equals(kv.Key, accountKey, StringComparison.OrdinalIgnoreCase))
+                    found = kv.Value;
+            }
+            return found;
+        }
 
         /// <summary>
         /// MemberwiseClone copies every value and string and the collection references; the steps
@@ -148,6 +184,18 @@
                     map[kv.Key] = kv.Value != null ? new List<string>(kv.Value) : new List<string>();
                 clone.AccountDismissedTranslateBarThreads = map;
             }
+            if (AccountDoNotTranslateLangs != null)
+            {
+                // Null entries are left out, not turned into empty lists: an empty list is a choice
+                // to exclude no language, while null falls back to the shared list.
+                var map = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var kv in AccountDoNotTranslateLangs)
+                {
+                    if (kv.Value != null)
+                        map[kv.Key] = new List<string>(kv.Value);
+                }
+                clone.AccountDoNotTranslateLangs = map;
+            }
             // Collections that were null stay null in the clone, since MemberwiseClone already
             // copied the null reference.
             return clone;
